Make the zoom hint panel's fades interruptible. Today, calling Hide while the panel is still fading in, or Show while it is fading out, makes the panel jump in brightness and flicker, and it can come to rest in the wrong state. A new call should take over from the brightness currently on screen and always end where the latest call asked. An interrupted fade should take only the matching share of the fade time; a complete one keeps its length. Repeating Show or Hide on a panel already in that state should not replay the fade, and hiding with destroy should then destroy it at once.

Show and Hide each set isFinishFade to false, put fadeCount back to zero, store destroyFlag and start a Fade coroutine. Nothing stops a Fade that is already running. Its loop condition is only the shared isFinishFade, which the second call has just set to false again, so the older coroutine carries on beside the new one. The two run in opposite directions but count on the same field.

The first symptom is a jump. With fadeTime at 0.5, suppose Show has run for 0.1 s, so the label is at alpha 0.2. Hide is called and the frame time is 0.02 s. The new coroutine runs its first step straight away: fadeCount becomes 0.02, the ratio is 0.04, and because this is a fade out the alpha written is 0.96. A panel that is barely visible lights up almost completely before it starts to disappear.

The second symptom is flicker. The older fade-in coroutine wakes as well, adds its own deltaTime to the same fadeCount and writes the ratio without inverting it. One writes a high alpha where the other writes a low one, and what is drawn depends on which of them ran last. The count also advances twice per frame, so the fade ends in roughly half the intended time.

The third symptom is the worst. Whichever coroutine first brings fadeCount up to fadeTime sets isFinishFade, and the other then leaves its loop without writing anything more. If the fade-in one gets there first after a Hide, the last alpha written is 1 and the panel stays fully visible although it was told to hide. Nothing corrects it afterwards.

There are really two causes: several writers at once, and a fade that remembers elapsed time but not where the panel is. Stopping the old coroutine alone would cure the flicker and the wrong end state, but Hide would still begin near full alpha. So I also want the current alpha to be the state that survives from one call to the next. I replace fadeCount with currentAlpha and let Fade move it towards a target, 1 for Show and 0 for Hide, with Mathf.MoveTowards.

I considered keeping fadeCount and converting it on a change of direction, so that 0.1 elapsed in one direction becomes 0.4 in the other. That works for a reversal, but a repeated Show or Hide needs a different rule, and each call has to know which way the previous one went. Holding the alpha itself removes those cases. Ignoring a call until the running fade ends is no good either, because a request to hide and destroy could get lost.

The step per frame is Time.deltaTime divided by fadeTime, so fadeTime stays the length of a complete fade. In the example above, Hide starts from 0.2 and the first step of 0.04 gives 0.16, then 0.12, and it arrives at 0 after about 0.1 s instead of flashing to 0.96. A first Show starts from the field's default of 0 and rises to 1 over 0.5 s, the same ramp as now. At alpha 0.5 the panel root still gets 0.25, since its factor of one half is untouched.

Both public methods now want the same sequence: stop the fade in progress, clear isFinishFade, store the destroy request and start the new fade. I put that in one private method, StartFade, so the rule of a single writer sits in one place. It keeps the Coroutine returned by StartCoroutine and passes it to StopCoroutine next time, with a null check for the first call. A short fade can finish inside StartCoroutine, so the stored reference may belong to a finished fade; stopping that should be harmless, and I do not try to clear the field.

The end of the fade is an exact comparison of currentAlpha with the target. That is safe with floats here because MoveTowards returns the target itself once the remaining distance fits in the step. The destroy branch stays where it is, before the last alpha is applied, and the latest call still decides destroyFlag: a Show that interrupts a Hide with destroy cancels the destruction.

fadeTime is serialized, so it can be set to zero. Today that divides zero by zero and the alpha becomes NaN. With the new division a zero fadeTime could still produce NaN when deltaTime is also zero, so a fadeTime that is not positive uses a step of 1, which always covers the whole range and finishes at once.

Some results do change for callers. Hide on a panel already at 0 currently starts again near full alpha; now it has no distance to cover, stays dark, and is destroyed immediately if asked. That includes a Hide with destroy that arrives before Start has called Show, where the Show used to cancel the destruction. Show on a fully visible panel no longer drops to dark and rises again. The signatures of Show and Hide are the same, and CharaDictionaryView, which fetches this component with GetComponentInChildren from its stand object, compiles as before.

A play mode test should interrupt a Show partway with Hide( false ) and check that the label's alpha never rises after that call and ends at 0. The reverse case should end at 1, with the root at 0.5. I would also pin down that Hide( true ) followed quickly by Show leaves the object alive, that Hide( true ) left alone destroys it, that a second Hide never lights the panel up, and that an uninterrupted fade still lasts about fadeTime.

@@ -1,8 +1,9 @@
 /*
  * Fades a hint panel in or out, showing either the touch or the mouse icon depending on the
- * platform check. Show and Hide reset the shared fade counters and start the Fade coroutine. Each
- * frame, that coroutine raises or lowers the alpha of every child Image and the message label
- * until fadeTime has elapsed, optionally destroying the object at the end.
+ * platform check. Show and Hide start the Fade coroutine, which takes over from any fade still
+ * running. Each frame, that coroutine moves the alpha of every child Image and the message label
+ * from its current value towards full or zero, a complete fade taking fadeTime, optionally
+ * destroying the object at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +39,13 @@
     }
 
     private bool isFinishFade;
-    private float fadeCount;
+
+    // Strength of the whole panel, 0 when hidden and 1 when fully shown. It is kept from one fade
+    // to the next, so that a new fade carries on from what is on screen.
+    private float currentAlpha;
+
+    // The fade started last. It is stopped before another one starts.
+    private Coroutine fadeCoroutine;
 
     private bool destroyFlag;
 
@@ -55,52 +62,50 @@
             ImageMouseIcon.gameObject.SetActive( false );
         }
 
-        isFinishFade = false;
-        fadeCount = 0.0f;
-        destroyFlag = false;
-        StartCoroutine( Fade( true ) );
+        StartFade( 1.0f, false );
     }
 
     public void Hide( bool isDestroy ) {
-        isFinishFade = false;
-        fadeCount = 0.0f;
-        destroyFlag = isDestroy;
-        StartCoroutine( Fade( false ) );
+        StartFade( 0.0f, isDestroy );
     }
 
-    private IEnumerator Fade( bool isFadeIn ) {
+    // Only one fade may write the alpha at a time, so the previous one is stopped first.
+    private void StartFade( float targetAlpha, bool isDestroy ) {
+        if ( fadeCoroutine != null ) {
+            StopCoroutine( fadeCoroutine );
+        }
+
+        isFinishFade = false;
+        destroyFlag = isDestroy;
+        fadeCoroutine = StartCoroutine( Fade( targetAlpha ) );
+    }
+
+    private IEnumerator Fade( float targetAlpha ) {
         while ( !isFinishFade ) {
-            if ( fadeCount < fadeTime ) {
-                fadeCount += Time.deltaTime;
-            }
+            // fadeTime is the length of a complete fade, so an interrupted one is undone in the
+            // matching share of it. A fadeTime that is not positive finishes in a single step.
+            float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+            currentAlpha = Mathf.MoveTowards( currentAlpha, targetAlpha, step );
 
-            // Clamped so that the final frame draws exactly full or zero alpha; Destroy is
-            // requested before that last alpha is applied.
-            if ( fadeCount >= fadeTime ) {
-                fadeCount = fadeTime;
+            // MoveTowards stops exactly on the target, so the final frame draws full or zero
+            // alpha; Destroy is requested before that last alpha is applied.
+            if ( currentAlpha == targetAlpha ) {
                 isFinishFade = true;
                 if ( destroyFlag ) {
                     Destroy( gameObject );
                 }
             }
 
-            // With fadeTime 0.5, after 0.25 s alpha is 0.5 in either direction, and the panel root
-            // gets half of it, 0.25.
-            float alpha = fadeCount / fadeTime;
-
-            if ( !isFadeIn ) {
-                alpha = 1.0f - alpha;
-            }
-
+            // The panel root gets half of the alpha: 0.25 when the other images are at 0.5.
             foreach ( Image img in PanelImages ) {
                 if ( img == PanelRoot ) {
-                    img.SetAlpha( alpha * 0.5f );
+                    img.SetAlpha( currentAlpha * 0.5f );
                 } else {
-                    img.SetAlpha( alpha );
+                    img.SetAlpha( currentAlpha );
                 }
             }
 
-            LabelMessage.SetAlpha( alpha );
+            LabelMessage.SetAlpha( currentAlpha );
 
             yield return new WaitForEndOfFrame();
         }
